The level of a REM test can only be set outright to a number. There is no way to nudge it up or down from a button or a key, so any view that wants this must work out the next value and the limits itself.

Offer raising and lowering the level in two sizes: a coarse step, 5 by default and adjustable per test, that lands on round values, and a fine step of 1. Steps must stop at the ends of the current level range, and be unavailable when the level cannot be set, when no range is known, or when there is nowhere left to go.

The level today is a plain settable number. The setter stores the value in m_level, hands it to the core when the test is active, announces Level and calls OnLevelChanged. Nothing around it knows the idea of "a bit louder" or "a bit softer". The constructor builds exactly two commands, StartCommand and StopCommand, so a view has nothing to bind a plus or minus button to.

A view can of course compute the next number and assign it, but then it must also know the limits. The lines of the setter that store and forward the value apply no bound. If the level is 88 and a view blindly adds 5, then 93 goes into m_level and, on an active test, on to RemCore.Level, even when the signal only reaches 90. The view model already exposes a range next to LevelStatus, described as percent of the signal's range or the test signal's range in dB SPL, so this is the right place to take a step and to decide whether one is possible.

I add four commands of the same ManualCommand type the class already uses: raise and lower by the coarse step, and raise and lower by the fine one. Four parameterless commands suit the way StartCommand and StopCommand are built, with one lambda to act and one to answer whether acting is allowed. A single command with a signed parameter would need a constructor form I do not see used here, and would push the step size back into the views.

The coarse step moves to the next multiple of its size, and does not simply add the size. Levels in this kind of test are compared at round values, and an odd start such as 63 would otherwise give 68, 73 and 78 for ever. With a step of 5 and a range of 40 to 90, raising from 63 gives floor(12.6) plus one, times five, which is 65. Lowering from 63 gives ceiling(12.6) minus one, times five, which is 60. From 65 the same formulas give 70 and 60, so a level already on a multiple moves by a full step.

The fine step needs no formula of its own. With a size of 1 every whole level is a multiple, so 63 goes to 64 or 62. Using Math.Floor and Math.Ceiling on a double, where integer division truncates towards zero, keeps this right below zero too: lowering from -3 by 5 gives -5, and raising gives 0.

Range ends need care, because they need not be multiples of the step. Suppose the range ends at 92 and the level is 88. Raising gives 90, then the next multiple, 95, is limited to 92, and there the raise command becomes unavailable. Lowering from 92 goes back to 90. The user can therefore reach the exact end of the range and return to round values without any special handling.

The level may also lie outside the range already, since the setter does not limit it and the range can change with the signal or the status. If the level is 95 and the upper end is 90, the limited result of a raise is 90, which is lower than the current level. A command called raise must never lower the sound, so the test is that the result is strictly greater than Level, and strictly less for lowering. In this example raising is refused and lowering goes to 90, which is the useful direction.

Then there is the case of no usable range. Without a test signal the two ends probably coincide at zero, and a naive lower from 65 would jump straight to 0. I therefore require MinLevel to be below MaxLevel before any step is offered. IsLevelEnabled is checked as well, so a level that the status hides or leaves undefined cannot be moved by a key binding. The actions repeat the check before they assign, because I do not want to rely on every caller asking first.

Assigning goes through Level itself, not through m_level. The property is virtual, and its setter is what informs the core, the views and OnLevelChanged. A step taken during a measurement therefore behaves exactly as if the same number were assigned directly. I leave stepping available while the test runs, since the lines that forward the value to the core depend on IsActive and not on IsRunning, and a test that wants the level fixed can say so through its level status.

Manual commands have to be told when their answer may have changed, so the remaining work is finding those moments. The level itself is one. A new SignalType is another, since the range belongs to the signal. A new LevelStatus is a third, because it switches between percent and dB and may hide the level. UpdateLevelStatus is the announcement made when the status may have changed without the setter, and UpdateCommands is the general refresh. All of these call one small helper, so the four commands always refresh together.

The LevelStatus setter currently discards the result of SetProperty. I use that result so the commands refresh only on a real change. I considered calling UpdateLevelStatus from there, but it is virtual, and an override that assigns LevelStatus would then call back into itself. I also leave the range ends without new change notifications: a bound slider may coerce its value when its ends move, and that could write a level nobody chose. The step commands read the range fresh each time, so they do not need it.

The coarse size is a public settable property, because tests differ in how finely levels matter and a view may want to offer the choice. It starts at 5. A value below 1 is raised to 1, as zero would divide by zero and a negative size would turn the directions round. Changing it refreshes the commands. It is kept only in the view model; storing it with the settings is a separate question and touches saved data.

Existing callers keep what they have. StartCommand and StopCommand are built as before, and assigning Level still accepts the same numbers, since limiting the setter would change results for code that sets levels today. SamplingTestViewModel, which derives from this class and overrides Start, gets the new commands without doing anything. One thing remains to be checked: a derived test that replaces the Level setter without calling the base one must refresh the commands itself, which is why the helper is protected.

Tests should pin down the arithmetic and the refusals. From 63 the coarse commands give 65 and 60 and the fine ones 64 and 62; near an upper end of 92, 88 goes to 90, then 92, then no further; from above the range, raising is refused and lowering lands on the end. With no test signal or a hidden level all four are unavailable and executing them leaves Level alone. A step size of 0 reads back as 1, and each change of level, signal type, status or step size should signal the commands.

@@ -41,6 +41,10 @@
             m_useDualPlot = remViewModel.GeneralRemSettings?.UseDualPlot ?? false;
             StartCommand = new ManualCommand(() => Start(true), () => CanStart && !IsRunning);
             StopCommand = new ManualCommand(() => Stop(), () => IsRunning);
+            RaiseLevelCommand = new ManualCommand(() => RaiseLevel(LevelStep), () => CanRaiseLevel(LevelStep));
+            LowerLevelCommand = new ManualCommand(() => LowerLevel(LevelStep), () => CanLowerLevel(LevelStep));
+            RaiseLevelFineCommand = new ManualCommand(() => RaiseLevel(FineLevelStep), () => CanRaiseLevel(FineLevelStep));
+            LowerLevelFineCommand = new ManualCommand(() => LowerLevel(FineLevelStep), () => CanLowerLevel(FineLevelStep));
         }
 
         #region Module and core
@@ -81,6 +85,8 @@
                 if (!SetProperty(value, ref m_signalType)) return;
                 if (IsActive && TestSignal != null) TestSignal.SignalType = value;
                 OnSignalChanged();
+                // The range of the level belongs to the signal.
+                UpdateLevelCommands();
             }
         }
 
@@ -98,6 +104,7 @@
                 if (IsActive && RemCore != null) RemCore.Level = value;
                 OnPropertyChanged(nameof(Level));
                 OnLevelChanged(value);
+                UpdateLevelCommands();
             }
         }
 
@@ -110,7 +117,10 @@
         public virtual LevelStatus LevelStatus
         {
             get => m_levelStatus;
-            set => SetProperty(value, ref m_levelStatus);
+            set
+            {
+                if (SetProperty(value, ref m_levelStatus)) UpdateLevelCommands();
+            }
         }
 
         /// <summary>Range of the level: percent of the signal's range, or the test signal's range [dB SPL].</summary>
@@ -131,6 +141,7 @@
         {
             OnPropertyChanged(nameof(LevelStatus));
             OnPropertyChanged(nameof(IsLevelEnabled));
+            UpdateLevelCommands();
         }
 
         /// <summary>The level [dB SPL] the reference microphone of an ear measures.</summary>
@@ -146,6 +157,89 @@
 
         #endregion
 
+        #region Level steps
+
+        /// <summary>Size of a fine level step, and the smallest size of a coarse one.</summary>
+        private const int FineLevelStep = 1;
+
+        private int m_levelStep = 5;
+
+        /// <summary>
+        /// Size of a coarse level step, in the unit of the level (dB or percent). Sizes below 1
+        /// are taken as 1.
+        /// </summary>
+        public int LevelStep
+        {
+            get => m_levelStep;
+            set
+            {
+                if (SetProperty(Math.Max(FineLevelStep, value), ref m_levelStep)) UpdateLevelCommands();
+            }
+        }
+
+        /// <summary>Raises the level to the next multiple of <see cref="LevelStep"/>, at most to the end of the range.</summary>
+        public ManualCommand RaiseLevelCommand { get; }
+
+        /// <summary>Lowers the level to the previous multiple of <see cref="LevelStep"/>, at most to the end of the range.</summary>
+        public ManualCommand LowerLevelCommand { get; }
+
+        /// <summary>Raises the level by 1 within the range.</summary>
+        public ManualCommand RaiseLevelFineCommand { get; }
+
+        /// <summary>Lowers the level by 1 within the range.</summary>
+        public ManualCommand LowerLevelFineCommand { get; }
+
+        /// <summary>The level can be set and its range is known (without a test signal the range is empty).</summary>
+        private bool CanStepLevel => IsLevelEnabled && MinLevel < MaxLevel;
+
+        /// <summary>A level above the range is never "raised" down to the end of the range.</summary>
+        private bool CanRaiseLevel(int step) => CanStepLevel && GetRaisedLevel(step) > Level;
+
+        /// <summary>A level below the range is never "lowered" up to the start of the range.</summary>
+        private bool CanLowerLevel(int step) => CanStepLevel && GetLoweredLevel(step) < Level;
+
+        private void RaiseLevel(int step)
+        {
+            if (!CanRaiseLevel(step)) return;
+            Level = GetRaisedLevel(step);
+        }
+
+        private void LowerLevel(int step)
+        {
+            if (!CanLowerLevel(step)) return;
+            Level = GetLoweredLevel(step);
+        }
+
+        /// <summary>The nearest multiple of <paramref name="step"/> above the level, limited to the range.</summary>
+        private int GetRaisedLevel(int step)
+        {
+            int stepsBelow = (int)Math.Floor((double)Level / step);
+            return LimitToLevelRange((stepsBelow + 1) * step);
+        }
+
+        /// <summary>The nearest multiple of <paramref name="step"/> below the level, limited to the range.</summary>
+        private int GetLoweredLevel(int step)
+        {
+            int stepsAbove = (int)Math.Ceiling((double)Level / step);
+            return LimitToLevelRange((stepsAbove - 1) * step);
+        }
+
+        private int LimitToLevelRange(int level) => Math.Max(MinLevel, Math.Min(MaxLevel, level));
+
+        /// <summary>
+        /// Tells the views that the level steps may have become possible or impossible: the level,
+        /// its range, its status or the size of the step changed.
+        /// </summary>
+        protected void UpdateLevelCommands()
+        {
+            RaiseLevelCommand.Update();
+            LowerLevelCommand.Update();
+            RaiseLevelFineCommand.Update();
+            LowerLevelFineCommand.Update();
+        }
+
+        #endregion
+
         #region State
 
         public bool UseDualPlot
@@ -207,6 +301,7 @@
         {
             StartCommand.Update();
             StopCommand.Update();
+            UpdateLevelCommands();
             OnPropertyChanged(nameof(CanStart));
         }
 
